The test for unsupported dynamic arrays would still pass if the support flag were ignored. Its range carries no spill, and an unset spill flag on the mock leads to null as well. The no-spill test likewise has no spill that could be returned by mistake, and nothing shows which spill wins when a range covers two of them. Make each null test fail when its own condition is not respected, check that spill data is never read without support, and cover a range spanning two spills. This matters because a broken check could go unnoticed.

The header says that every test exercises one branch, and I want to know whether that holds. For the unsupported case it does not. The test sets AreDynamicArraysSupported to false, sets nothing on the range, and expects null. Its comment presents the empty range as the evidence that null comes before any spill data is read, but an empty range proves nothing of the kind.

The cause is how Moq treats members that have no setup. Assuming the range mock uses the default loose behaviour, which it probably does, HasSpill without a setup returns false. A range whose HasSpill is false is also a reason for Find to return null, as the next test states. So two different conditions lead to the same result, and the unsupported test cannot tell them apart.

A concrete input shows it. Take the flag at false and a Find that has lost its support check. Under the present lines it reads HasSpill, gets false from the unset member, returns null, and the test passes although the branch is gone. With HasSpill returning true and a full spill reachable through Cells[1, 1], the same broken Find goes on to build a SpillInfo, and BeNull fails. A correct Find returns null in both arrangements, so only the faulty one is affected.

The no-spill test is weaker than it looks for a related reason. It sets HasSpill to false but leaves the cell and its parent without setups. If Find ignored HasSpill, it would probably run into a null on the way to the spill parent and throw, so the test would fail, but by accident and with a misleading message. With a real spill behind the range, the failure says plainly that a SpillInfo came back where null was expected.

The remedy is therefore one rule for the whole class: every test places a complete spill behind the range and then differs only in the condition it is about. That needs the same chain in four places: the top-left cell, its SpillParent, and that parent's SpillingToRange. The chain already stands in the test that expects a result, so I move it into a private method, SetupSpillOfTopLeftCell, which also returns the SpillInfo that Find should give. The null tests ignore the return value, and the others compare against it. The mock calls inside stay as they are, so the positive test keeps its strength.

I consider putting the arrangement into the test constructor instead. That would save a line per test, but a reader of the unsupported test would no longer see that there is a spill to be ignored, which is the whole point of it. An explicit call next to the flag and HasSpill keeps the arrangement readable. I also leave the two flag setups in each test and do not hide them in the helper, because those are the values that vary.

For the unsupported case a null result is still not everything the old comment claims, since it says null is expected before any spill data is read. A Find that reads HasSpill first and checks support afterwards would return null too. In an Excel version without dynamic arrays the member does not exist, so that read would fail in production while a mock answers happily. I add a VerifyGet on HasSpill with Times.Never, which turns the comment into a check. This assumes that Find tests the flag first, as the old comment says; if it does not, the failure is a genuine finding.

The remaining gap is the choice of spill. The header says the parent of the top-left cell counts, but the positive test has only one spill in play, so it never shows a choice being made. A range can cover two neighbouring spills. I add a case in which Cells[1, 2] belongs to another parent with its own spilling range, and in which the range's own SpillParent returns that other parent as well. Find must still return the pair reached through Cells[1, 1]. If it asked the range directly, it would now receive a plausible but wrong parent, and the comparison would report a mismatch.

The order of setups in that case deserves some care. Both chains pass through Cells on the same range mock. Moq should reuse the intermediate mock for the second chain, but I arrange the other spill first and the top-left one last, so that the expected spill is the most recent setup either way. The other parent gets a SpillingToRange too, because otherwise a wrong choice would yield a half-empty result and not a convincing competitor.

The header has to follow, since its last sentence describes tests that set up only the members they need. It now states the new rule, which tells whoever adds the next case what to arrange. Nothing outside the tests is touched, and no existing expectation becomes looser: both null assertions remain, and the positive test still compares with a SpillInfo built from the parent mock and that parent's SpillingToRange mock.

@@ -1,8 +1,8 @@
 /*
  * Tests how GetSpillInfoService.Find decides its result. It returns null when dynamic arrays are
  * unsupported and null when the range has no spill. Otherwise it returns a SpillInfo pairing the
- * spill parent of the range's top-left cell with that parent's spilling range. Each test sets up
- * the support flag first and then the range members it needs, so every test exercises one branch.
+ * spill parent of the range's top-left cell with that parent's spilling range. Every test puts a
+ * complete spill behind the range, so a null result can only come from the condition under test.
  */
 using FluentAssertions;
 using Microsoft.Office.Interop.Excel;
@@ -35,11 +35,15 @@
 		[TestMethod]
 		public void When_Dynamic_Arrays_Not_Supported_Returns_Null()
 		{
-			// No range member is set up here, so the test expects null before any spill data is
-			// read.
+			// The range reports a complete spill, so only the missing support can lead to null.
 			_areDynamicArraysSupported.Setup(x => x.AreDynamicArraysSupported).Returns(false);
+			_range.SetupGet(x => x.HasSpill).Returns(true);
+			SetupSpillOfTopLeftCell();
 
 			_service.Find(_range.Object).Should().BeNull();
+
+			// Excel versions without dynamic arrays do not have HasSpill, so it must not be read.
+			_range.VerifyGet(x => x.HasSpill, Times.Never());
 		}
 
 		[TestMethod]
@@ -47,6 +51,9 @@
 		{
 			_areDynamicArraysSupported.Setup(x => x.AreDynamicArraysSupported).Returns(true);
 			_range.SetupGet(x => x.HasSpill).Returns(false);
+
+			// A spill is reachable through the top-left cell, but HasSpill has to rule it out.
+			SetupSpillOfTopLeftCell();
 
 			_service.Find(_range.Object).Should().BeNull();
 		}
@@ -57,9 +64,35 @@
 			_areDynamicArraysSupported.Setup(x => x.AreDynamicArraysSupported).Returns(true);
 			_range.SetupGet(x => x.HasSpill).Returns(true);
 
-			// The range's Cells[1, 1] and that cell's SpillParent are set up as IFakeRange mocks,
-			// so the expected parent is reached through the top-left cell and not the range
-			// itself.
+			var expected = SetupSpillOfTopLeftCell();
+
+			_service.Find(_range.Object).Should().Be(expected);
+		}
+
+		[TestMethod]
+		public void When_Range_Covers_Two_Spills_Returns_Spill_Of_Top_Left_Cell()
+		{
+			_areDynamicArraysSupported.Setup(x => x.AreDynamicArraysSupported).Returns(true);
+			_range.SetupGet(x => x.HasSpill).Returns(true);
+
+			// The second cell belongs to another spill, and the range itself reports that one too.
+			var otherSpillParent = _range.GetterReturns()
+				.CastedMock<IFakeRange>(x => x.Cells[1, 2])
+				.GetterReturns()
+				.CastedMock<IFakeRange>(x => x.SpillParent);
+			otherSpillParent.GetterReturnsMock(x => x.SpillingToRange);
+			_range.SetupGet(x => x.SpillParent).Returns(otherSpillParent.Object);
+			var expected = SetupSpillOfTopLeftCell();
+
+			_service.Find(_range.Object).Should().Be(expected);
+		}
+
+		/// <summary>
+		/// Sets up the spill parent of the range's Cells[1, 1] and the range that parent spills to.
+		/// Returns the SpillInfo built from these two mocks.
+		/// </summary>
+		private SpillInfo SetupSpillOfTopLeftCell()
+		{
 			var spillParent = _range.GetterReturns()
 				.CastedMock<IFakeRange>(x => x.Cells[1, 1])
 				.GetterReturns()
@@ -67,10 +100,7 @@
 			var spillingToRange = spillParent
 				.GetterReturnsMock(x => x.SpillingToRange);
 
-			// Passes only if the result equals a SpillInfo built from the parent mock and the
-			// parent's SpillingToRange mock.
-			_service.Find(_range.Object).Should()
-				.Be(new SpillInfo(spillParent.Object, spillingToRange.Object));
+			return new SpillInfo(spillParent.Object, spillingToRange.Object);
 		}
 
 		/// <summary>
